The code annotations options page only converts for the frontend when its view model sits in the very first option. Any other layout, such as a header placed before it or a page without that view model, makes the conversion throw, even though the converter has already declared itself applicable. We want the view model to be recognised wherever it stands among the page's options. A page without one should be declined up front, and converting it anyway should give null instead of an exception. Finding the view model, building the model and wiring it should also become separate steps. Pages that convert today must behave as before.

The converter makes two statements about a page, and they can disagree. IsApplicable answers true for anything that is a CodeAnnotationsPage. Convert then demands much more: it casts the page to SimpleOptionsPage, takes OptionEntities[0], casts that to CustomOption and casts its Automation to CodeAnnotationsPageViewModel. The comment above that expression admits that any other shape throws InvalidCastException. So the converter can claim a page and then fail on it.

The root cause is that position stands in for identity. What Convert needs is the view model, and the view model has its own type, so nothing about it requires index zero. The page is laid out elsewhere, and whoever adds a header or an explanatory text above the custom option has no reason to suspect that the frontend conversion depends on the order. I want the lookup to ask for what it needs, which is the first CustomOption whose Automation is a CodeAnnotationsPageViewModel.

Take a page whose options are a header followed by the custom option holding the view model. Under the present lines IsApplicable returns true, OptionEntities[0] is the header, and the cast to CustomOption throws InvalidCastException. With the new lookup the header fails the type test, the second entity matches, IsApplicable returns true and Convert goes on with that view model. For today's layout, with the custom option first, the loop returns on its first step with the same object the casts give now.

Now take a CodeAnnotationsPage with a single custom option that carries some other automation. At present IsApplicable returns true and the last cast throws. Afterwards the lookup returns null, so IsApplicable returns false and Convert, if called regardless, returns null. A page with no options at all goes the same way, where today indexing the first element of an empty list fails.

I considered keeping IsApplicable as the plain type check and only making Convert more tolerant. That leaves half the problem: the converter would still claim a page and then hand back nothing. IOptionPageConverter has a Priority, so other converters probably compete for pages, and declining early is what gives them a chance. Having both members go through one FindViewModel method means the two answers cannot drift apart again. Whether another converter really picks up a declined page still has to be checked against the code that chooses converters.

Another option is to keep throwing, but with a clearer message. I decide against that because Convert already documents null as its answer for a page it does not handle, and a page without the view model is exactly such a page. Extending the existing meaning of null is a smaller change in contract than a new exception. The summary on Convert has to say so, since it currently speaks only of pages that are not CodeAnnotationsPage.

The lookup keeps the CodeAnnotationsPage test as its first condition. Without it, any simple options page that happened to embed the same view model would become applicable, which widens the converter's reach for no reason. It also keeps the question cheap for unrelated pages, because they are rejected before their options are walked. The SimpleOptionsPage condition becomes a type test rather than a cast, so a page of another kind is declined as well. If several options carried the view model type, the first one would win, which stays closest to the present preference for the first entity.

One consequence needs checking: IsApplicable now looks at the page's contents, not only its type. If it were asked before the page had filled its options, it would say no to a page that would be fine later. Options pages probably add their options while they are constructed, in which case the list is complete by the time a converter sees it. I would confirm that for this page before relying on it.

With the lookup separated, Convert is still a long method that mixes building the model with subscribing to it. I split the subscriptions in two. BindSettings holds the default namespace, propagation, internal and conditional values, and BindCommands holds the CopyCode and GotoPackage signals. Convert then reads as find, build, bind. Neither method touches the icon host, so both can be static, and the view model is guaranteed to be present before either of them runs.

The split must not alter the wiring. The two-way bindings still come first, MakeInternal and MakeConditional are still seeded before Advise is called, and the command signals come last, all on the lifetime passed to Convert. The order matters for the flags: if Advise came before the seeding, the frontend's initial value might be written over the setting. When a page is declined, Convert returns before it builds a model, so no subscription is left on the lifetime.

Tests should pin the lookup more than the wiring. A view model in the first option and one behind a header should both be applicable and convert to a model whose texts come from that view model. A CodeAnnotationsPage without the view model, or with no options, should give false from IsApplicable and null from Convert, as should an unrelated page. One further test should set MakeAnnotationsInternal to true, convert, and see MakeInternal start as true, then set it to false from the frontend side and see the view model follow. The file's opening comment also needs to describe the lookup and the separate binding steps, because it currently credits Convert with all of the work.

@@ -1,7 +1,9 @@
 /*
  * Exposes the code annotations options page to the frontend as an RdCodeAnnotationsPage built from
- * the page's view model. Convert copies the display texts and namespace list into the model and
- * wires each editable value to the view model for the given lifetime. The default namespace and
+ * the page's view model. FindViewModel looks that view model up among the page's options; a page
+ * without one is declined by IsApplicable, and Convert returns null for it. Convert copies the
+ * display texts and namespace list into the model, then BindSettings and BindCommands wire the
+ * model to the view model for the given lifetime. The default namespace and
  * propagation flags sync in both directions, the internal and conditional flags are seeded from
  * the view model and then only written back to it, and two frontend signals run view model
  * commands. ConvertOption builds one entry per annotation namespace and binds its enabled flag.
@@ -39,23 +41,24 @@
     
     public int Priority => 0;
 
+    /// <summary>
+    /// Accepts only pages that Convert can build a model for, so a CodeAnnotationsPage without the
+    /// expected view model is declined here instead of failing during conversion.
+    /// </summary>
     public bool IsApplicable(IOptionsPage page)
     {
-      return page is CodeAnnotationsPage;
+      return FindViewModel(page) != null;
     }
 
     /// <summary>
-    /// Returns null for pages that are not CodeAnnotationsPage; every binding made here ends with
-    /// the lifetime.
+    /// Returns null for pages that are not CodeAnnotationsPage or that hold no view model among
+    /// their options; every binding made for the returned model ends with the lifetime.
     /// </summary>
     public OptionsPageContentBase Convert(Lifetime lifetime, IOptionsPage page)
     {
-      var annotationsPage = page as CodeAnnotationsPage;
-      if (annotationsPage == null)
+      var viewModel = FindViewModel(page);
+      if (viewModel == null)
         return null;
-      // Relies on the page being a SimpleOptionsPage whose first option entity is a CustomOption
-      // automated by the view model; any other shape throws InvalidCastException.
-      var viewModel = (CodeAnnotationsPageViewModel)((CustomOption)((SimpleOptionsPage)annotationsPage).OptionEntities[0]).Automation;
 
       var model = new RdCodeAnnotationsPage(viewModel.GeneralAnnotationsText.ToModelRichText(),
         viewModel.AnnotationPackageText,
@@ -68,6 +71,17 @@
         viewModel.AnnotationNamespaceNames.ToList(),
         viewModel.AnnotationNamespaces.ToList(it => ConvertOption(lifetime, it)));
 
+      BindSettings(lifetime, viewModel, model);
+      BindCommands(lifetime, viewModel, model);
+
+      return model;
+    }
+
+    /// <summary>
+    /// Connects the editable values of the page to the view model.
+    /// </summary>
+    private static void BindSettings(Lifetime lifetime, CodeAnnotationsPageViewModel viewModel, RdCodeAnnotationsPage model)
+    {
       viewModel.DefaultAnnotationNamespaceProperty.BindTwoWay(lifetime, model.SelectedDefaultNamespace);
       viewModel.PropagateAnnotationsProperty.BindTwoWay(lifetime, model.PropagateAnnotations);
       
@@ -78,12 +92,16 @@
 
       model.MakeConditional.Value = viewModel.MakeAnnotationsConditional;
       model.MakeConditional.Advise(lifetime, b => viewModel.MakeAnnotationsConditional = b);
+    }
 
+    /// <summary>
+    /// Lets the frontend signals of the page run the view model commands.
+    /// </summary>
+    private static void BindCommands(Lifetime lifetime, CodeAnnotationsPageViewModel viewModel, RdCodeAnnotationsPage model)
+    {
       // Signal payloads are ignored; each fire runs the command once.
       model.CopyCode.Advise(lifetime, _ => viewModel.CopyCommand.Execute(null));
       model.GotoPackage.Advise(lifetime, _ => viewModel.ShowPackageCommand.Execute(null));
-      
-      return model;
     }
     
     private RdCodeAnnotationsNamespace ConvertOption(Lifetime lifetime, AnnotationNamespaceViewModel model)
@@ -94,5 +112,23 @@
       model.IsEnabled.BindTwoWay(lifetime, ns.IsEnabled);
       return ns;
     }
+
+    /// <summary>
+    /// Returns the view model of the first custom option that carries one, wherever it stands on
+    /// the page, or null when the page is of another kind or has no such option.
+    /// </summary>
+    private static CodeAnnotationsPageViewModel FindViewModel(IOptionsPage page)
+    {
+      if (!(page is CodeAnnotationsPage) || !(page is SimpleOptionsPage simplePage))
+        return null;
+
+      foreach (var entity in simplePage.OptionEntities)
+      {
+        if (entity is CustomOption customOption && customOption.Automation is CodeAnnotationsPageViewModel viewModel)
+          return viewModel;
+      }
+
+      return null;
+    }
   }
 }
